Every guard currently shares the same suspicion tuning. The stage thresholds, the ceiling, the decay rate, the stimulus weights and the stage modifiers are fixed in code, so a nervous sentry and a dull one cannot differ, and each balance tweak needs a programmer.

Make all of these numbers editable per component in the inspector. Components nobody touches must behave exactly as they do today. Careless input, such as thresholds out of order or a resized list, must not leave a gauge broken. A suspicion floor that is already set should follow its threshold when that is tuned during play.

The gauge's balance lives entirely in code. The three thresholds, the ceiling and the decay rate are const, and the two lookup arrays are private fields that Unity does not serialize, so none of them appears in the inspector. Every component therefore runs on identical numbers, and the only way to make one kind of actor more alert is to change them for all. For values whose whole purpose is game feel, that is the wrong place to keep them.

The thresholds are also spelled out twice more. SetMinimalThreshold goes through four separate if statements to turn a stage into its threshold, and GetCurrentSuspicionStage goes through an if/else chain to turn the value back into a stage. Both encode the same table. If I only dropped const from the three named numbers, this would work, but the table would stay scattered over two methods, and any check of the ordering would need a third copy of it.

So I turn the thresholds into one array, stageThresholds, indexed by the SuspicionStage ordinal, just as stageModifiers already is. Element 0 belongs to NO_SUSPICION and is always 0. That costs one slot in the inspector that cannot usefully be changed, but it means a stage is its own index everywhere, with no offset by one to remember. Setting the floor becomes a lookup, and finding the stage becomes a short loop.

I consider moving everything into a shared settings asset that several actors reference. That would suit a project with many archetypes, but it needs a new type, an asset for every existing component and a rule for a missing reference. Serialized fields on the component need none of that, and prefabs already give a natural way to share values between actors of one kind. If duplication becomes a nuisance later, the fields can move then.

Compatibility rests on the defaults. When Unity loads a component that has no saved data for a field, the field keeps its initializer, so existing scenes and prefabs start with 0, 1, 2 and 3 as thresholds, 4.0 as the ceiling and 0.02 as the decay rate. The ceiling is the old sum of 3.0 and 1.0 written out. One consequence is worth knowing: once a prefab has been saved with these fields, changing a default in code no longer reaches it.

A worked example with the defaults: a HIGH stimulus on a calm gauge adds 2.2 × 1.0. The present chain finds 2.2 not below 1.0, not below 2.0, but below 3.0, and answers GLOBAL_THREAT_LEVEL_2. The loop passes the entries 1.0 and 2.0, fails at 3.0, and keeps the last stage it passed, which is the same one. An existing test adds a HIGH stimulus and expects that stage, so it should hold without modification.

The second example shows what the change is for. A LOW stimulus on a calm gauge gives 0.7. Today that is below 1.0, so the stage is NO_SUSPICION for every actor. With a component whose second threshold is set to 0.5, the loop finds 0.7 at or above 0.5 and below 2.0, and returns LOCAL_SEARCH_BEHAVIOR. A component left at the defaults still returns NO_SUSPICION for the same 0.7, because its entry is still 1.0.

The boundary rule has to survive the rewrite. The present comparisons use a strict less-than, so a value of exactly 1.0 already belongs to LOCAL_SEARCH_BEHAVIOR. The loop tests with greater-or-equal, which is the same rule seen from the other side. The comment there names 1.0, which is now only the default, so I qualify it instead of leaving a statement that a tuned component makes false.

The loop relies on ascending thresholds, and an inspector gives no such guarantee. OnValidate is the hook Unity offers for this: the editor calls it on load and after each inspector change. I let it push each threshold up to at least 0.1 above the one before. Entries of 0, 1.5, 1.0 and 3.0 thus become 0, 1.5, 1.6 and 3.0. Without that gap, two equal thresholds would make a stage unreachable, and a second threshold of 0 would leave the actor suspicious forever.

This correction only ever pushes upward, so a large number typed into an early threshold also lifts the later ones, and they do not fall back when the early one is reduced. Undo covers that case. Refusing the input or rewriting what was just typed would be more confusing. The ceiling gets the same treatment relative to the last threshold, so the top stage always has some width, and the decay rate cannot go negative, which would otherwise make suspicion grow by itself.

Exposing arrays raises a problem that constants did not have: someone can delete an element, and a lookup by enum ordinal would then run past the end. OnValidate restores each array to one element per enum member. A restored modifier or weight comes back as 0, which I prefer to quietly inserting a plausible number, since a zero stands out in the inspector. A restored threshold is lifted above its predecessor by the ordering step. I do not police the weights and modifiers further; their range is a design decision.

The floor needs a little care. SetMinimalThreshold stores a number today, which is fine while thresholds never move. If a designer raises a threshold in play mode, that stored number would be stale, and it could even sit above a lowered ceiling. I therefore also remember which stage was asked for, and OnValidate applies it again at its end. Before anything sets a floor, the remembered stage is the enum's default, NO_SUSPICION, which gives a floor of 0. The method still touches only the floor, so its summary remains true.

For callers nothing moves: the public members keep their names and signatures, and code elsewhere compares stages, not raw thresholds, so per-component numbers reach it through the stage alone. The one difference is for a value outside the SuspicionStage enum, which the if statements ignore today and the array lookup rejects with an exception. No defined member is affected, and a cast from nowhere deserves to fail loudly. The file's opening comment does need amending, since it gives 4.0 as the ceiling and presents the rising difficulty as a fixed property.

Tests should pin the defaults first: values of 0.99, 1.0, 2.0 and 3.0 map to the four stages in order, and each stage passed to SetMinimalThreshold followed by a snap yields 0, 1, 2 or 3. Beyond that, a tuned component should show the 0.7 case, and OnValidate should be checked with unordered thresholds, a shortened array, a ceiling below the last threshold and a floor set before its threshold moves. The fields and the hook are private, so those tests probably need reflection or the editor's serialized object access.

@@ -1,9 +1,10 @@
 /*
  * Tracks a suspicion value that weighted stimuli raise and time lowers, and maps it to one of four
- * stages. A stimulus is scaled by the current stage's modifier, so each unit of suspicion gets
- * harder to add as the stage rises. Each frame the value decays toward a settable floor and is
- * clamped between that floor and 4.0. Whenever the stage derived from the value differs from the
- * last one seen, OnChangedSuspicionStage fires.
+ * stages. A stimulus is scaled by the current stage's modifier, so with the default modifiers each
+ * unit of suspicion gets harder to add as the stage rises. Each frame the value decays toward a
+ * settable floor and is clamped between that floor and maxSuspicionValue. Whenever the stage
+ * derived from the value differs from the last one seen, OnChangedSuspicionStage fires.
+ * The tuning values are set per component in the inspector; OnValidate keeps them usable.
  */
 using UnityEngine;
 
@@ -26,25 +27,39 @@
     }
 
 
-    const float thresholdToLocalSearch = 1.0f;
-    const float thresholdToGlobalThreatLevel2 = 2.0f;
-    const float thresholdToGlobalThreatLevel3 = 3.0f;
-    const float maxSuspicionValue = thresholdToGlobalThreatLevel3 + 1.0f;
-    /// <summary>
-    /// A decay of 0.02 per second takes 50 seconds to remove one full stage of suspicion.
-    /// </summary>
-    const float decreaseRate = 0.02f;
+    /// <summary>
+    /// The least width OnValidate leaves to a stage, so that every stage can be reached.
+    /// </summary>
+    const float minimalStageWidth = 0.1f;
+
+    /// <summary>
+    /// The value at which each stage begins, indexed by the SuspicionStage ordinal. The element for
+    /// NO_SUSPICION is always 0.
+    /// </summary>
+    [SerializeField]
+    float[] stageThresholds = { 0.0f, 1.0f, 2.0f, 3.0f };
+
+    [SerializeField]
+    float maxSuspicionValue = 4.0f;
+
+    /// <summary>
+    /// The default decay of 0.02 per second takes 50 seconds to remove a stage that is 1.0 wide.
+    /// </summary>
+    [SerializeField]
+    float decreaseRate = 0.02f;
 
     float currentSuspicionValue;
 
     SuspicionStage currentSuspicionStage;
     SuspicionStage previousSuspicionStage;
 
+    SuspicionStage minimalStage;
     float minimalThreshold;
 
     /// <summary>
     /// Indexed by the SuspicionWeight ordinal, so the order here must match that enum.
     /// </summary>
+    [SerializeField]
     float[] suspicionWeightValues = new float[]
     {
         0.7f,
@@ -54,9 +69,10 @@
     };
 
     /// <summary>
-    /// Indexed by the SuspicionStage ordinal. For example, at 1.5 (LOCAL_SEARCH_BEHAVIOR) a HIGH
-    /// stimulus adds 2.2 × 0.5 = 1.1, giving 2.6 and GLOBAL_THREAT_LEVEL_2.
-    /// </summary>
+    /// Indexed by the SuspicionStage ordinal. With the defaults, at 1.5 (LOCAL_SEARCH_BEHAVIOR) a
+    /// HIGH stimulus adds 2.2 × 0.5 = 1.1, giving 2.6 and GLOBAL_THREAT_LEVEL_2.
+    /// </summary>
+    [SerializeField]
     float[] stageModifiers =
     {
         1.0f,
@@ -85,6 +101,30 @@
 
     public delegate void EventDelegateOnChangedSuspicionStage();
     public event EventDelegateOnChangedSuspicionStage OnChangedSuspicionStage;
+
+    /// <summary>
+    /// Called by the editor when the component is loaded or changed in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        // The arrays are indexed by enum ordinals, so each needs one element per enum member.
+        System.Array.Resize(ref stageThresholds, (int)SuspicionStage.GLOBAL_THREAT_LEVEL_3 + 1);
+        System.Array.Resize(ref stageModifiers, (int)SuspicionStage.GLOBAL_THREAT_LEVEL_3 + 1);
+        System.Array.Resize(ref suspicionWeightValues, (int)SuspicionWeight.VERY_HIGH + 1);
+
+        stageThresholds[0] = 0.0f;
+        for (int i = 1; i < stageThresholds.Length; i++)
+        {
+            stageThresholds[i] = Mathf.Max(stageThresholds[i], stageThresholds[i - 1] + minimalStageWidth);
+        }
+
+        float lastThreshold = stageThresholds[stageThresholds.Length - 1];
+        maxSuspicionValue = Mathf.Max(maxSuspicionValue, lastThreshold + minimalStageWidth);
+        decreaseRate = Mathf.Max(decreaseRate, 0.0f);
+
+        // A floor that is already set follows its threshold when that is tuned in play mode.
+        SetMinimalThreshold(minimalStage);
+    }
 
     void Start()
     {
@@ -140,25 +180,8 @@
     /// </summary>
     public void SetMinimalThreshold(SuspicionStage suspicionStage)
     {
-        if(suspicionStage == SuspicionStage.NO_SUSPICION)
-        {
-            minimalThreshold = 0.0f;
-        }
-
-        if(suspicionStage == SuspicionStage.LOCAL_SEARCH_BEHAVIOR)
-        {
-            minimalThreshold = thresholdToLocalSearch;
-        }
-
-        if(suspicionStage == SuspicionStage.GLOBAL_THREAT_LEVEL_2)
-        {
-            minimalThreshold = thresholdToGlobalThreatLevel2;
-        }
-
-        if(suspicionStage == SuspicionStage.GLOBAL_THREAT_LEVEL_3)
-        {
-            minimalThreshold = thresholdToGlobalThreatLevel3;
-        }
+        minimalStage = suspicionStage;
+        minimalThreshold = stageThresholds[(int)suspicionStage];
     }
 
     public void SnapValueToMinimalThreshold()
@@ -168,25 +191,16 @@
 
     public SuspicionStage GetCurrentSuspicionStage()
     {
-        SuspicionStage returnStage;
-
-        // Each threshold belongs to the higher stage: a value of exactly 1.0 gives
-        // LOCAL_SEARCH_BEHAVIOR.
-        if (currentSuspicionValue < thresholdToLocalSearch)
-        {
-            returnStage = SuspicionStage.NO_SUSPICION;
-        }
-        else if (currentSuspicionValue < thresholdToGlobalThreatLevel2)
-        {
-            returnStage = SuspicionStage.LOCAL_SEARCH_BEHAVIOR;
-        }
-        else if (currentSuspicionValue < thresholdToGlobalThreatLevel3)
-        {
-            returnStage = SuspicionStage.GLOBAL_THREAT_LEVEL_2;
-        }
-        else
-        {
-            returnStage = SuspicionStage.GLOBAL_THREAT_LEVEL_3;
+        SuspicionStage returnStage = SuspicionStage.NO_SUSPICION;
+
+        // Each threshold belongs to the higher stage: with the defaults, a value of exactly 1.0
+        // gives LOCAL_SEARCH_BEHAVIOR. The thresholds ascend, so the last one reached decides.
+        for (int i = 1; i < stageThresholds.Length; i++)
+        {
+            if (currentSuspicionValue >= stageThresholds[i])
+            {
+                returnStage = (SuspicionStage)i;
+            }
         }
 
         return returnStage;
